Changing a COM port number makes two separate writes, and nothing happens when either one fails. Without enough rights, or when the stored port data cannot be reached, the click handler throws an unhandled exception. If the first write succeeds and the second fails, the device ends up renamed to a port that is still listed as free, so another device could later claim it. A failed read can also leave the window half-cleared. Failures should be reported clearly, a half-done change should be undone where possible, and the lists should always match what is stored.

The window does one job. In buttonChange_Click it takes the chosen FTDIBUS port and the chosen free port and hands both to a fresh ReadWriteArb through two calls, setStringCOM(currCOMPort, newComPort) and then setComDBValue(newComPort, currCOMPort). After that it calls loadLists so the drop-downs and the in-use list are read again. Nothing wraps these calls. Whatever ReadWriteArb throws goes straight out of the click handler.

ReadWriteArb probably works on the registry. The names FTDIBUS and ComDB point that way, and so does the fact that the form only ever deals in port name strings. Writes there usually throw UnauthorizedAccessException or SecurityException when the program runs without administrator rights. They can throw IOException when a key cannot be reached. These failures are ordinary for a tool like this, not programming errors. Today such an exception escapes the click handler and probably ends up in the default WinForms unhandled-exception dialog, with a stack trace and no plain statement of what happened.

The worse case is a failure between the two writes. Say COM3 is chosen as the current port and COM7 as the new one. setStringCOM succeeds, so the device entry now says COM7. Then setComDBValue throws UnauthorizedAccessException. Under the present lines the exception leaves the handler before loadLists runs. The window still offers COM3 as a port to change and COM7 as a free port. The port database probably still marks COM7 as free and COM3 as taken. The device therefore sits on a port nothing has reserved, which is exactly the conflict the tool exists to avoid.

The same weakness sits in loadLists. It clears each control and fills it right away, one getter at a time. If getAvailPort throws, comboBoxCurrPort already holds the new list, comboBoxNewPort is empty, and listBoxUsedPorts still shows the old list. The window then shows three lists that never existed together. When this happens during Load, the window may also appear with partly empty lists and no explanation.

My fix for loadLists is to read all three lists into arrays inside a try block first, and to touch the controls only once all three reads have succeeded. Each ToArray call still runs before the next getter is called, so the existing comment about copying items out stays true. On a recognised access failure, loadLists shows a message and returns without clearing anything, so the previous contents stay in place. There is a second reason for this. loadLists is called again in every failure path of the click handler, and it must not throw from there.

In the click handler I wrap the two writes separately. They need separate outcomes. If setStringCOM fails, nothing has probably been written, so the handler reports that COM3 could not be changed to COM7, rereads the lists and returns. If setComDBValue fails after setStringCOM succeeded, the handler tries to undo the rename by calling setStringCOM(newComPort, currCOMPort). That is the same call with the roles swapped, following the documented order where setStringCOM takes the port the device has now first. The message then says either that the port was set back to COM3, or that it could not be set back and now uses COM7 without being reserved. After that the handler rereads the lists and returns.

I considered another ordering: write the port database first and rename the device second. That only moves the problem. A failure after the database write would reserve COM7 for nobody and free COM3 while the device still uses it. The existing comment also stresses how each call takes its arguments, which suggests the current order is deliberate. Undoing the rename is the smaller and more local answer.

I also considered one catch around both writes. It cannot tell which write failed, so it cannot know whether to undo. Catching Exception and swallowing everything would also be wrong. A NullReferenceException or ArgumentException from ReadWriteArb is a bug, and it should still surface as it does today. So each catch checks a small helper, isPortAccessFailure. The helper accepts UnauthorizedAccessException, SecurityException and IOException, and the catch rethrows anything else with a plain throw, which keeps the original stack. I use that check inside a catch of Exception instead of an exception filter, so the code stays within the language level the rest of the form suggests. This needs using directives for System.IO and System.Security.

A second helper, showPortError, builds the text from a sentence of its own and the exception's message. It adds a hint about administrator rights unless the failure is an IOException. It uses the same caption the form already gives its one existing message box. That caption, and the text of the existing "choose a port" message, stay as they are.

Some edge cases remain. The undo can itself fail, usually for the same missing rights. The user then gets the honest message that COM7 is in use without being reserved, and the reread lists show the device under COM7. If the undo throws something that is not an access failure, it is rethrown like any other bug. I cannot guarantee that setComDBValue leaves nothing half-written when it throws. Undoing the rename is the part this form can control, and rereading afterwards at least shows whatever state resulted.

Every failure path in the click handler ends in loadLists. After an error, that call can in turn fail and show a second message. That is acceptable, because both messages are true, and the lists keep their last good contents. On success the behaviour is unchanged: both writes run in the same order with the same arguments, and loadLists moves COM3 into the free list and COM7 into the in-use list.

The comments have to follow the code. The file header says what loadLists does on Load and after each change. It gains a sentence about reporting failures, undoing half-done changes and keeping the previous lists. The constructor summary says the lists are filled when the window is first shown. It now also says that a failed read still lets the window open, with a message instead of partial lists. The loadLists comment explains why the reads come before the controls are touched.

Nothing that callers rely on changes. The constructor, the class name, the namespace and the control names the tests look up by their Name strings all stay the same. Code that creates the form with new ReAssignCOMPortNumb() and runs it, or wraps it in a using block, behaves as before as long as reads succeed. loadLists and the helpers are private.

A test should pin down three things. First, a ReadWriteArb whose second write throws UnauthorizedAccessException leads to exactly one undo call, setStringCOM with the new and old ports swapped. Second, a getter that throws IOException partway through loadLists leaves all three controls with their earlier items. Third, a non-access exception such as InvalidOperationException still propagates from the click handler. These checks probably need a seam for ReadWriteArb that the form does not have yet. Until then, what can be checked directly is that the happy path still fills comboBoxCurrPort, comboBoxNewPort and listBoxUsedPorts after Load.

@@ -3,8 +3,12 @@
  * both to ReadWriteArb. On Load and after each change, loadLists builds a fresh ReadWriteArb and
  * refills both drop-downs and the in-use list from its three getters. Each click handler therefore
  * works on new ReadWriteArb objects and keeps no port state of its own between calls.
+ * When reading or writing the ports fails for lack of rights or access, the user is told why,
+ * a half-done change is undone where possible and the lists keep or reread what is stored.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 namespace ReAssignCOMPortNumb
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// InitializeComponent hooks ReAssignCOMPortNumb_Load to Load, so the lists are filled when
-        /// the window is first shown, not in the constructor.
+        /// the window is first shown, not in the constructor. If the ports cannot be read, the
+        /// window still opens and a message says why instead of showing partly filled lists.
         /// </summary>
         public ReAssignCOMPortNumb()
         {
@@ -25,17 +30,37 @@
             loadLists();
         }
 
-        // Loads the FTDIBUS ports, the free ports and the ports in use from a new ReadWriteArb
+        // Loads the FTDIBUS ports, the free ports and the ports in use from a new ReadWriteArb.
+        // All three lists are read before any control is touched, so a failed read leaves the
+        // previous contents in place instead of a half-cleared window.
         private void loadLists()
         {
-            ReadWriteArb readWriteArb = new ReadWriteArb();
-            // The items are copied out of each list before the next call
+            object[] currPorts;
+            object[] availPorts;
+            object[] usedPorts;
+            try
+            {
+                ReadWriteArb readWriteArb = new ReadWriteArb();
+                // The items are copied out of each list before the next call
+                currPorts = readWriteArb.getCOMNumb().ToArray();
+                availPorts = readWriteArb.getAvailPort().ToArray();
+                usedPorts = readWriteArb.getnotAvailPort().ToArray();
+            }
+            catch (Exception ex)
+            {
+                if (!isPortAccessFailure(ex))
+                {
+                    throw;
+                }
+                showPortError("The COM ports could not be read.", ex);
+                return;
+            }
             comboBoxCurrPort.Items.Clear();
-            comboBoxCurrPort.Items.AddRange(readWriteArb.getCOMNumb().ToArray());
+            comboBoxCurrPort.Items.AddRange(currPorts);
             comboBoxNewPort.Items.Clear();
-            comboBoxNewPort.Items.AddRange(readWriteArb.getAvailPort().ToArray());
+            comboBoxNewPort.Items.AddRange(availPorts);
             listBoxUsedPorts.Items.Clear();
-            listBoxUsedPorts.Items.AddRange(readWriteArb.getnotAvailPort().ToArray());
+            listBoxUsedPorts.Items.AddRange(usedPorts);
         }
 
         // Gives the chosen FTDIBUS port the chosen free port
@@ -53,11 +78,73 @@
             ReadWriteArb readWriteArb = new ReadWriteArb();
             // The two calls take their arguments in opposite order: setStringCOM gets the current
             // port first, while setComDBValue gets the new port first.
-            readWriteArb.setStringCOM(currCOMPort, newComPort);
-            readWriteArb.setComDBValue(newComPort, currCOMPort);
+            try
+            {
+                readWriteArb.setStringCOM(currCOMPort, newComPort);
+            }
+            catch (Exception ex)
+            {
+                if (!isPortAccessFailure(ex))
+                {
+                    throw;
+                }
+                showPortError(currCOMPort + " could not be changed to " + newComPort + ".", ex);
+                loadLists();
+                return;
+            }
+            try
+            {
+                readWriteArb.setComDBValue(newComPort, currCOMPort);
+            }
+            catch (Exception ex)
+            {
+                if (!isPortAccessFailure(ex))
+                {
+                    throw;
+                }
+                // The device already carries the new name but the new port is not reserved, so
+                // another device could be given it; put the old name back before reporting.
+                string message = "The port database could not be updated for " + newComPort + ".";
+                try
+                {
+                    readWriteArb.setStringCOM(newComPort, currCOMPort);
+                    message += " The port was set back to " + currCOMPort + ".";
+                }
+                catch (Exception undoEx)
+                {
+                    if (!isPortAccessFailure(undoEx))
+                    {
+                        throw;
+                    }
+                    message += " The port could not be set back to " + currCOMPort
+                        + " and now uses " + newComPort + " without it being reserved.";
+                }
+                showPortError(message, ex);
+                loadLists();
+                return;
+            }
             // Rereading moves the old port into the free list and the new port into the in-use
             // list.
             loadLists();
+        }
+
+        // Reading and writing the ports fails this way when the program lacks the rights to
+        // change them or the stored data cannot be reached; other exceptions are real bugs and
+        // are left to propagate.
+        private static bool isPortAccessFailure(Exception ex)
+        {
+            return ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException;
+        }
+
+        // Shows what went wrong and why, with a hint when the program lacks the rights it needs
+        private static void showPortError(string message, Exception ex)
+        {
+            string text = message + Environment.NewLine + ex.Message;
+            if (!(ex is IOException))
+            {
+                text += Environment.NewLine + "Changing COM port numbers needs administrator rights.";
+            }
+            MessageBox.Show(text, "ReAssign COM Port Number");
         }
 
         /// <summary>
